On the base tab of the loop page, turning off both the heating and the cooling action hides all the tuning fields. Their captions stay behind, though: PB always, and integral, derivative and cycle time in PID mode. The proportional band unit stays too, so the page shows row titles and a unit with nothing beside them, which looks like a display fault. When neither action is enabled, those captions and the unit should disappear as well. With at least one action enabled, the page should look exactly as it does today.

CalcolaVisibilitaBase decides field by field what the base tab shows for the loop at bsLoop.Position. The heat fields for integral, derivative and cycle time need I110 equal to 1 and I218 equal to 0, and the cool ones need I110 equal to 1 and I219 equal to 0. The two PB fields look only at their own disable flag. So the fields already react correctly to either action being switched off, and with both flags set all eight are hidden.

The captions do not follow the same rule. lbl_IT, lbl_DT and lbl_CT test I110 alone, and lbl_PB only has its text chosen there, with no visibility set beside it. The unit of the proportional band is picked purely from I178, so one of lbl_PBUM and lbl_PBUMpercento is always shown. None of these lines looks at I218 or I219, so titles and a unit outlive the fields they describe.

Take a loop with I110 = 1, I218 = 1, I219 = 1 and I178 = 0. Today every nTB_Heat and nTB_Cool field gets false, yet lbl_IT, lbl_DT and lbl_CT get true, lbl_PB is left alone and lbl_PBUM gets true. With the new rule the "at least one action" condition is false, so all four captions and both unit labels get false and the empty grid goes away as a whole.

Now take I110 = 1, I218 = 0 and I219 = 1, a heating-only loop. The heat fields are true and the cool fields false, as now. At least one action is enabled, so lbl_IT, lbl_DT and lbl_CT come out true, and the unit label is chosen from I178 exactly as before. If I110 is 0 instead, the three time captions are hidden as they are today, while the PB caption stays, because the PB field is still in use and lbl_PB.Text shows the other localized string.

I want the conditions named once: PID mode, heating enabled, cooling enabled, and either of the two. The captions need the combination of both flags, and spelling that out on each label next to eight fields that already repeat the raw comparisons would make it easy for one line to drift. The field lines therefore use the same locals as the captions, with identical comparisons behind them, so their results do not move. A tempting shortcut is to read nTB_Heat_PB.Visible and nTB_Cool_PB.Visible back and derive the captions from them. In Windows Forms that getter also returns false when a parent is hidden, so the outcome would depend on which tab is in front. Computing from the loop data avoids that.

lbl_PB needs care because it now gets an explicit visibility each time the routine runs. That is required in both directions: moving from a loop with both actions off to one with heating on must bring the caption back. The same holds for the unit labels, which are assigned on every pass and so recover by themselves. If other code also shows or hides lbl_PB or the two unit labels, for instance when the unit option changes, it would have to respect the same condition. That still has to be checked.

I keep the scope to the captions and unit of the tuning fields. Controls such as lbl_GradOutUM, which follow I110 alone, are output settings rather than headings for the heat and cool fields, and whether they make sense with both actions off is a separate question. The routine keeps its name and takes no argument, so the option handlers that already call it pick up the new behaviour. The summary above it also has to state the caption rule.

A test should go through the four combinations of I218 and I219 with I110 at 0 and at 1, and check that the PB caption is visible exactly when one of the PB fields is, and the three time captions exactly when one of their fields is. It should also cover I178 at 0 and 1, with one unit label shown when an action is enabled and none otherwise. Finally it should switch from a loop with both actions off to a heating-only one and back, to confirm that nothing stays hidden or lingers.

@@ -210,25 +210,36 @@
         /// <summary>
         /// I110 equal to 1 shows the integral, derivative and cycle fields and related controls.
         /// The heat and cool fields also need their own disable flag (I218 or I219) at 0. PB fields
-        /// depend only on those disable flags.
+        /// depend only on those disable flags. The captions of these fields and the PB unit are
+        /// hidden when both heat and cool are disabled, since no field is left beside them.
         /// </summary>
         private void CalcolaVisibilitaBase()
         {
             int index = bsLoop.Position;
             panPage5.Visible = multiLoop.loop[index].I186_PID_OUT_MODE_VALVE == 1;
 
-            nTB_Heat_IT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I218_PRO_THERMO_REG_CALDO_DIS == 0;
-            nTB_Heat_DT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I218_PRO_THERMO_REG_CALDO_DIS == 0;
-            nTB_Heat_CT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I218_PRO_THERMO_REG_CALDO_DIS == 0;
-            nTB_Heat_PB.Visible = multiLoop.loop[index].I218_PRO_THERMO_REG_CALDO_DIS == 0;
-
-            nTB_Cool_IT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I219_PRO_THERMO_REG_FREDD_DIS == 0;
-            nTB_Cool_DT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I219_PRO_THERMO_REG_FREDD_DIS == 0;
-            nTB_Cool_CT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 && multiLoop.loop[index].I219_PRO_THERMO_REG_FREDD_DIS == 0;
-            nTB_Cool_PB.Visible = multiLoop.loop[index].I219_PRO_THERMO_REG_FREDD_DIS == 0;
-            lbl_IT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1;
-            lbl_DT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1;
-            lbl_CT.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1;
+            // Computed from the loop data and not read back from the fields: Visible also returns
+            // false when the parent tab is hidden.
+            bool pidAttivo = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1;
+            bool caldoAttivo = multiLoop.loop[index].I218_PRO_THERMO_REG_CALDO_DIS == 0;
+            bool freddoAttivo = multiLoop.loop[index].I219_PRO_THERMO_REG_FREDD_DIS == 0;
+            bool almenoUnaAzione = caldoAttivo || freddoAttivo;
+
+            nTB_Heat_IT.Visible = pidAttivo && caldoAttivo;
+            nTB_Heat_DT.Visible = pidAttivo && caldoAttivo;
+            nTB_Heat_CT.Visible = pidAttivo && caldoAttivo;
+            nTB_Heat_PB.Visible = caldoAttivo;
+
+            nTB_Cool_IT.Visible = pidAttivo && freddoAttivo;
+            nTB_Cool_DT.Visible = pidAttivo && freddoAttivo;
+            nTB_Cool_CT.Visible = pidAttivo && freddoAttivo;
+            nTB_Cool_PB.Visible = freddoAttivo;
+
+            // Each caption stays only while at least one field of its row is shown.
+            lbl_IT.Visible = pidAttivo && almenoUnaAzione;
+            lbl_DT.Visible = pidAttivo && almenoUnaAzione;
+            lbl_CT.Visible = pidAttivo && almenoUnaAzione;
+            lbl_PB.Visible = almenoUnaAzione;
             // The PB label switches between two localized strings depending on I110.
             lbl_PB.Text = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1 ? project.vp.getString("loopUC.bs.pb.pb") : project.vp.getString("loopUC.bs.pb.hys");
 
@@ -247,8 +258,9 @@
             lbl_GradOutUM.Visible = multiLoop.loop[index].I110_PRO_THERMO_HT_PID_CTR_G == 1;
 
             //Visibilità PB UM
-            lbl_PBUM.Visible = multiLoop.I178_PB_GR_PERC == 1 ? false : true;
-            lbl_PBUMpercento.Visible = multiLoop.I178_PB_GR_PERC == 1 ? true : false;
+            // I178 chooses which unit is shown; with both actions disabled neither is.
+            lbl_PBUM.Visible = almenoUnaAzione && multiLoop.I178_PB_GR_PERC != 1;
+            lbl_PBUMpercento.Visible = almenoUnaAzione && multiLoop.I178_PB_GR_PERC == 1;
 
             //DA QUI ALTRE CHIAMATE
             CalcolaVisibilitaSPRatio1();
